When several goods arrive close together, each new hint overwrites the one on screen. An equip offer whose countdown is still running disappears after a moment, and a "use" offer vanishes without the player ever seeing it. Timed hints that arrive while another countdown is running should wait and appear one after another.

A hint that has already ended should not be auto-equipped again later. That covers a hint the player acted on, one whose item left the bag, and one whose item is already equipped. Waiting hints for removed items should be dropped. Waiting equip hints should still auto-equip when the window closes.

The popup today holds exactly one hint. InitData always shows what it is given immediately: it calls ShowControl, sets goodData, starts a fresh countdown in targetTime for EquipForUse and GoodForUse, and reuses the existing GoodsIcon. On that reuse path it calls AutoEquip while m_HintType and ZhanDouLi still describe the outgoing item, so the old item may be equipped, and then the icon is cleared. Nothing remembers the outgoing hint beyond that. If two goods arrive a second apart, the first hint's window is cut short. For a GoodForUse hint that means the offer is simply lost, because AutoEquip only acts on equip hints or positive gains.

Take a concrete case with XianShiTime set to "3,8". Equip hint A arrives at realtime 100, so targetTime becomes 103 and the button reads "(3s)". At 101.5 a GoodForUse hint B for a different item arrives. Under the present lines, B's InitData sets targetTime to 109.5 and curType to GoodForUse. It then auto-equips A if the role level is at most AutoEquipLevel and replaces the icon. A was visible for a second and a half. With the queue, B waits instead. Once A's remaining time drops under one second, around 102.0, the int cast gives 0 and A expires. Showing B then auto-equips A through the same replacement path as before, and B gets its full 8-second countdown, ending near 109.0.

So the core of the change is a first-in, first-out list of hints that could not be shown yet. I keep InitData as the public entry point with the same signature, because GameUIFrameLogic creates this logic and other code presumably calls InitData with the same three arguments. The body that fills the popup becomes a private ShowHint with the same parameters. InitData decides whether to show or to wait. A hint waits only when it is one of the two timed types, a countdown is running (targetTime above zero), and it is for a different database Id than goodData. The same item arriving again still refreshes in place, as it does now.

ChengHaoJiHuo and GoodForHeCheng keep showing at once. Their hints never start a countdown, so if they were ever shown from the queue nothing would later advance past them, and the remaining entries would be stuck.

The second piece is advancing. There are four ways a timed hint ends today: the countdown expires, the submit button is pressed, the shown item is removed, or an equip hint's item reports Using == 1. Each of these currently calls HideControl. Each now tries the queue first and hides only when nothing is waiting.

For expiry I keep the existing order and side effects when the queue is empty: hide, and for equip hints also call AutoEquip. When a hint is waiting, I skip the direct AutoEquip. ShowHint's replacement path already auto-equips the outgoing item under the same rule, and calling both would issue ToUseGoodsDBId twice within one frame.

The other three endings need more thought, and they expose a weakness the queue would otherwise make worse. After the player clicks equip, the handler calls ToUseGoodsDBId and then only HideControl. targetTime is still pending. If base Update keeps ticking while the popup is hidden, which is probably the case, the expiry branch later calls AutoEquip for the same item a second time, and Close calls it a third time. The same happens after removal and after Using == 1. A removed item would be "equipped" by Id, and an equipped item would be used again.

With a queue there is a further problem: a stale running deadline on a hidden popup would make new hints wait behind nothing. So these three endings share one routine. It clears targetTime, marks the hint finished, and then shows the next waiting hint or hides the popup. AutoEquip returns early for a finished hint. The flag is reset only at the end of ShowHint, after the replacement AutoEquip has judged the outgoing item, so a finished outgoing item is never equipped on the way out.

In the click example, the player presses equip at 101. Today that sends ToUseGoodsDBId for A, hides the popup, and at about 102 probably sends it again. Afterwards there is one request, the countdown is gone, and Close leaves A alone.

Waiting hints need care of their own. When goods are removed, the handler already compares database Ids with goodData. It now also rebuilds the queue without entries for the removed Id, so a hint for something no longer in the bag never appears. When dequeuing, an EquipForUse entry whose item reports Using == 1 is skipped. Without that, it would flash for one frame before the Using check in Update ends it.

On Close, hints still waiting will never be shown. Under the old overwrite behaviour, a qualifying equip hint would have been auto-equipped when the next hint replaced it. Dropping such hints silently would be a regression for low-level roles. Close therefore drains the queue and applies the same rule to each entry. That rule is: role data loaded, level at most AutoEquipLevel, and EquipForUse or a positive gain. Entries whose item is already in use are skipped. Close also resets targetTime, so a deadline left from before the close cannot make the first hint after reopening wait.

To share that rule, I pull the role, level and type checks out of AutoEquip's nesting into one predicate that takes a type and a gain. AutoEquip keeps its icon lookup, the null check on icon.goodsData and its error log. It adds the finished check and calls the predicate with m_HintType and ZhanDouLi. I prefer this to copying the level comparison into Close, because the two paths must stay identical.

There is one more defect the queue would amplify. InitData subscribes OnGoodsRemoveHandler with += on every call, but Close unsubscribes only once. Every hint shown adds another copy of the handler, so removal fires it repeatedly and the handler stays attached after Close. Since hints now chain through ShowHint several times per burst, ShowHint removes the delegate before adding it. Removing an absent delegate is a no-op, so the first call behaves as before and exactly one subscription remains.

The submit lambda still captures the call's type and icon. Equip still calls ToUseGoodsDBId with the icon's database Id, and use still opens the self-bag tip. The comment that both "hide the popup" becomes "end the hint". The Update comment about Using == 1 changes the same way, and the header comment gains a sentence about waiting hints.

Some edge cases need checking. A second timed hint for an item that is already waiting simply waits twice. That is harmless, because the second entry appears after the first ends and refreshes nothing stale. The Using check in Update runs every frame; with an empty queue it keeps calling the finishing routine, which only hides again, as it re-hid before. A non-timed hint shown during a countdown still inherits the running deadline and curType, exactly as now. The queue drains when that countdown expires.

A test should cover several cases. Two timed hints in quick succession should show the second only after the first expires. The first should be auto-equipped once at that point, and not when the second arrives. Clicking equip should produce a single ToUseGoodsDBId and stop the countdown. Removing a waiting item should drop its entry. Removing the shown item should advance to the next entry. Closing with a waiting EquipForUse entry should equip it for a role at or below AutoEquipLevel and skip it above. Showing several hints and then removing one should invoke the handler once.

@@ -3,9 +3,11 @@
  * fills the popup, starts a countdown and subscribes to goods removal. Update counts down on the
  * button and hides the popup when time runs out. When the countdown for an equip hint expires, or
  * the window closes, AutoEquip may equip the item automatically for low-level roles. The popup
- * also hides if the item is removed or already in use.
+ * also hides if the item is removed or already in use. A timed hint that arrives while another
+ * countdown runs waits in a queue and is shown when the current hint ends.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
 using Server.Data;
@@ -77,6 +79,27 @@
 
     private GoodsAchieveHintLogic.HintType curType;
     private GoodsData goodData;
+
+    /// <summary>
+    /// A timed hint that arrived while another countdown was running and waits for its turn.
+    /// </summary>
+    private class PendingHint
+    {
+        public GoodsData goodsData;
+        public GoodsAchieveHintLogic.HintType type;
+        public int zhanli;
+    }
+
+    /// <summary>
+    /// Waiting hints in arrival order; each is shown when the hint before it ends.
+    /// </summary>
+    private Queue<PendingHint> m_PendingHints = new Queue<PendingHint>();
+
+    /// <summary>
+    /// True once the hint on screen ended because the player acted on it, its item was removed or
+    /// it is already in use. Such a hint is no longer auto-equipped.
+    /// </summary>
+    private bool m_HintFinished;
 	
 	#region HideBaseLogic abstract functions	
 	public override E_UIWindows_Type UIWinowsType()
@@ -124,6 +147,18 @@
         // Runs before the handler is removed and the base closes, so an equip hint can still apply
         // while the icon and its goods data exist.
         this.AutoEquip();
+        // Waiting hints are never shown, so a qualifying equip hint among them is applied here
+        // under the same rule as the one on screen, unless its item is already in use.
+        while (m_PendingHints.Count > 0)
+        {
+            PendingHint pending = m_PendingHints.Dequeue();
+            if (pending.goodsData.Using != 1 && CanAutoEquip(pending.type, pending.zhanli))
+            {
+                GoodsManager.ToUseGoodsDBId(pending.goodsData.Id, true);
+            }
+        }
+        // A stale deadline would otherwise make the first hint after reopening wait.
+        targetTime = -1;
         GoodsManager.OnGoodsRemove -= new Action<GoodsData>(OnGoodsRemoveHandler);
         base.Close();
 	}
@@ -142,8 +177,13 @@
                 if (time <= 0)
                 {
                     targetTime = -1;
-                    this.HideControl();
-                    AutoEquip();
+                    // A waiting hint takes over at once, and showing it auto-equips this item on
+                    // the way out, so the direct call is needed only when nothing is waiting.
+                    if (!ShowNextHint())
+                    {
+                        this.HideControl();
+                        AutoEquip();
+                    }
                     
                 }
                 else
@@ -157,7 +197,10 @@
                 if (time <= 0)
                 {
                     targetTime = -1;
-                    this.HideControl();
+                    if (!ShowNextHint())
+                    {
+                        this.HideControl();
+                    }
                 }
                 else
                 {
@@ -166,15 +209,15 @@
             }
         }
 
-        // For an equip hint, the popup hides as soon as the item reports Using == 1, because it is
-        // already equipped.
+        // For an equip hint, the hint ends as soon as the item reports Using == 1, because it is
+        // already equipped; the next waiting hint is shown or the popup hides.
         if (goodData != null)
         {
             if (curType == HintType.EquipForUse)
             {
                 if (goodData.Using == 1)
                 {
-                    HideControl();
+                    FinishCurrentHint();
                 }
             }
         }
@@ -217,6 +260,26 @@
     /// even for non-equip hints.
     /// </summary>
     public void InitData(GoodsData goodsData,HintType type,int Zhanli=0)
+    {
+        // A timed hint for another item waits while a countdown is still running instead of
+        // replacing the hint on screen. The same item, or an untimed hint, is shown at once.
+        bool timed = type == HintType.EquipForUse || type == HintType.GoodForUse;
+        if (timed && targetTime > 0 && goodsData.Id != goodData.Id)
+        {
+            PendingHint pending = new PendingHint();
+            pending.goodsData = goodsData;
+            pending.type = type;
+            pending.zhanli = Zhanli;
+            m_PendingHints.Enqueue(pending);
+            return;
+        }
+        ShowHint(goodsData, type, Zhanli);
+    }
+
+    /// <summary>
+    /// Fills the popup for one hint and starts its countdown.
+    /// </summary>
+    private void ShowHint(GoodsData goodsData,HintType type,int Zhanli)
     {
         this.ShowControl();
         goodData = goodsData;
@@ -340,7 +403,7 @@
             m_Lbl_GoodsName.text = nameColor + goodsName + "[-]";
 
             // The lambda captures this call's type and icon. Equip uses the item by its database
-            // Id, use opens the self-bag tip, and both hide the popup.
+            // Id, use opens the self-bag tip, and both end the hint.
             m_Btn_Submit.MouseLeftButtonUp = (go) => {
                 switch (type)
                 {
@@ -351,7 +414,7 @@
                         TMTools.ShowTip(icon, AldaRix.GameFramework.Logic.TipTypes.GoodsText, AldaRix.GameFramework.Logic.GoodsOwnerTypes.SelfBag, icon.goodsData, true, null, true, true); 
                         break;
                 }
-                HideControl();
+                FinishCurrentHint();
             };
            
         }
@@ -372,47 +435,111 @@
         // Resets the panel to fully opaque so a new hint is visible after an earlier fade.
         tweenPanel.alpha = 1.0f;
 
+        // The outgoing hint has been dealt with above; the new one may be auto-equipped again.
+        m_HintFinished = false;
+
+        // Drops the earlier subscription first, so hints shown one after another keep a single
+        // handler.
+        GoodsManager.OnGoodsRemove -= new Action<GoodsData>(OnGoodsRemoveHandler);
         GoodsManager.OnGoodsRemove += new Action<GoodsData>(OnGoodsRemoveHandler);
     }
 
     private void OnGoodsRemoveHandler(GoodsData removeData)
     {
-        // Compares database Ids, so only removal of the item currently shown hides the popup.
+        // A waiting hint for the removed item is dropped without ever being shown.
+        if (m_PendingHints.Count > 0)
+        {
+            Queue<PendingHint> kept = new Queue<PendingHint>();
+            foreach (PendingHint pending in m_PendingHints)
+            {
+                if (pending.goodsData.Id != removeData.Id)
+                {
+                    kept.Enqueue(pending);
+                }
+            }
+            m_PendingHints = kept;
+        }
+        // Compares database Ids, so only removal of the item currently shown ends the hint.
         if (removeData.Id == goodData.Id)
         {
+            FinishCurrentHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting hint and returns true, or returns false when none is waiting. An
+    /// equip hint whose item came into use while it waited is skipped.
+    /// </summary>
+    private bool ShowNextHint()
+    {
+        while (m_PendingHints.Count > 0)
+        {
+            PendingHint next = m_PendingHints.Dequeue();
+            if (next.type == HintType.EquipForUse && next.goodsData.Using == 1)
+            {
+                continue;
+            }
+            ShowHint(next.goodsData, next.type, next.zhanli);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the hint on screen because the player acted on it, its item was removed or it is
+    /// already in use. Its countdown stops, it is not auto-equipped later, and the next waiting
+    /// hint takes its place or the popup hides.
+    /// </summary>
+    private void FinishCurrentHint()
+    {
+        targetTime = -1;
+        m_HintFinished = true;
+        if (!ShowNextHint())
+        {
             HideControl();
         }
     }
 
     /// <summary>
-    /// Equips the shown item only when all of these hold: an icon exists, role data is loaded, the
-    /// role level is at most the AutoEquipLevel parameter, and the hint was EquipForUse or had a
-    /// positive combat-power gain. For example, with AutoEquipLevel 30, a level 25 role qualifies.
+    /// True when role data is loaded, the role level is at most the AutoEquipLevel parameter, and
+    /// the hint is EquipForUse or has a positive combat-power gain. For example, with
+    /// AutoEquipLevel 30, a level 25 role qualifies.
+    /// </summary>
+    private bool CanAutoEquip(GoodsAchieveHintLogic.HintType type, int zhanli)
+    {
+        if (Global.Data.roleData == null)
+        {
+            return false;
+        }
+        if (Global.Data.roleData.Level > ConfigSystemParam.GetSystemParamIntNumByName("AutoEquipLevel"))
+        {
+            return false;
+        }
+        return type == GoodsAchieveHintLogic.HintType.EquipForUse || zhanli > 0;
+    }
+
+    /// <summary>
+    /// Equips the shown item when an icon exists, its hint has not already ended through the
+    /// player, removal or use, and CanAutoEquip allows it.
     /// </summary>
     private void AutoEquip()
     {
+        if (m_HintFinished)
+        {
+            return;
+        }
         if (m_IconParent != null)
         {
             GoodsIcon icon = m_IconParent.GetComponentInChildren<GoodsIcon>();
-            if (icon != null)
-            {
-                if (Global.Data.roleData != null)
-                {
-                    if (Global.Data.roleData.Level <= ConfigSystemParam.GetSystemParamIntNumByName("AutoEquipLevel"))
-                    {
-                        if ((this.m_HintType == GoodsAchieveHintLogic.HintType.EquipForUse) || this.ZhanDouLi > 0)
-                        {
-                            if (icon.goodsData != null)
-                            {
-
-                                GoodsManager.ToUseGoodsDBId(icon.goodsData.Id,true);
-                            }
-                            else
-                            {
-                            	Debug.LogError("为什么会为空");
-                            }
-                        }
-                    }
+            if (icon != null && CanAutoEquip(this.m_HintType, this.ZhanDouLi))
+            {
+                if (icon.goodsData != null)
+                {
+                    GoodsManager.ToUseGoodsDBId(icon.goodsData.Id,true);
+                }
+                else
+                {
+                    Debug.LogError("为什么会为空");
                 }
             }
         }
